A freshly created draft project record stamps its planned start date, planned completion date and creation date with three separate clock readings. They can differ, so an untouched record may show completion on a different day than start, or even before it if the clock is adjusted. All three defaults should be one and the same moment.

The constructor seeds every date field straight from the local clock. `_jhkgrq` and `_jhjgrq` each get their own `DateTime.Now`, and `_createdate` gets a third one further down, after most of the string fields are set. The comment above the planned dates admits this: the three values "may differ by a few ticks". That is not harmless. These records back a draft plan, and an untouched instance is meant to carry an empty plan of roughly zero length. Separate readings give no such guarantee.

Two concrete cases show the problem. First, suppose the record is built at 23:59:59.9999999 local time. The first read gives a start on day N. The second read, a tick or two later, can land on 00:00:00 of day N+1. Anything that shows these as dates then reports a one-day plan that nobody entered. Second, `DateTime.Now` is local time, so it can move backwards when the clock is corrected or daylight saving ends. The completion can then come out earlier than the start. Code that treats "start equals creation" or "completion equals start" as the sign of an unset plan also fails now, because exact equality almost never holds across separate reads.

The fix is to read the clock once. I keep `_jhkgrq = DateTime.Now` as the single reading, then copy that value into `_jhjgrq` and into `_createdate`. With that, the midnight example gives start, completion and creation all at 23:59:59.9999999 on day N. A clock step back between statements no longer matters because there is only one read. Today the defaults are three nearly equal values; afterwards they are exactly equal.

The code suggests two other routes, and I reject both. Defaulting the planned dates to `DateTime.MinValue` looks tidy, but these virtual-property entities are probably persisted. Many database date types cannot store year 1, so saving an untouched draft could start failing. Adding a setter check that completion is not before start would reject legitimate assignment orders, such as setting completion before start. It would also change what callers may set, which is more than this bug needs. Reusing one reading changes no property's behaviour after construction and no stored format. It only makes the defaults consistent.

The constructor comment about separate clock reads becomes false and must be rewritten. It should say one moment seeds all three dates. The `_createdate` line gets a short note pointing back to the planned dates. A test should build a new instance and assert that `PlannedStartDate`, `PlannedCompletionDate` and `Createdate` are all equal, and that the completion minus the start is `TimeSpan.Zero`. It should also check that assigning one date afterwards leaves the other two unchanged, since `DateTime` is a value type and copying it shares nothing.

@@ -102,11 +102,12 @@
             _jgkd = string.Empty;
             _jgdzbw = string.Empty;
             _nsydqzsb = string.Empty;
-            // Each DateTime.Now call reads the local clock separately, so start, completion and
-            // creation dates may differ by a few ticks. An unset plan therefore spans roughly zero
-            // time rather than defaulting to DateTime.MinValue.
+            // The local clock is read once and that single moment seeds the planned start, the
+            // planned completion and the creation date, so all three defaults are identical. An
+            // unset plan therefore spans exactly zero time rather than defaulting to
+            // DateTime.MinValue, and it cannot straddle midnight or a clock adjustment.
             _jhkgrq = DateTime.Now;
-            _jhjgrq = DateTime.Now;
+            _jhjgrq = _jhkgrq;
             _zls = string.Empty;
             _wts = string.Empty;
             _sgzs = string.Empty;
@@ -119,7 +120,8 @@
             _state = string.Empty;
             _loginid = string.Empty;
             _loginname = string.Empty;
-            _createdate = DateTime.Now;
+            // Same moment as the planned dates above.
+            _createdate = _jhkgrq;
             _sblx = string.Empty;
         }
         #endregion
